A MemoryPressureSettings object carries no settings. Anyone can create one and hand it to a network session, but its Handle is always a zero pointer, so the session receives nothing and the call silently has no useful effect. We want a new instance to stand for a real native record whose memory limit, conservative, strict and kill thresholds and poll interval can be read and set. Callers should be able to release it deterministically, and using it afterwards should fail clearly. Since creating one will then need the native library, it should carry the same platform warnings as the object wrappers.

MemoryPressureSettings is a sealed class with a single member, a get-only Handle property of type IntPtr. Nothing assigns that property: it has no initializer, and the class declares no constructor that could fill it. The compiler supplies a public parameterless constructor, so anyone can write new MemoryPressureSettings(), and the Handle of the result is IntPtr.Zero for as long as the object lives.

That matters because the handle is used. NetworkSession passes settings.Handle straight to its native SetMemoryPressureSettings entry point, so every call through that path hands over a null pointer. The managed code raises nothing. The native side probably treats null as no configuration or rejects the argument; either way the caller's intention is lost without a sign. The other record classes around this one are simply empty and promise nothing, but a public Handle promises a native instance behind it.

A concrete case: today new MemoryPressureSettings().Handle gives IntPtr.Zero, and the session call receives zero. A caller who wants a limit of 512 megabytes has nowhere to put the number, because the type has no member that accepts it. With the new class the constructor calls webkit_memory_pressure_settings_new and keeps the returned pointer, SetMemoryLimit(512) writes into that record, GetMemoryLimit() should then give 512, and Handle is the pointer to the same record that the session receives.

Allocating the record alone would be half a repair. The handle would stop being zero, but the record could only ever hold WebKit's defaults, so passing it would still say nothing the caller chose. The native type has five values: the memory limit, the conservative, strict and kill thresholds, and the poll interval. I expose a getter and a setter for each. I use Get and Set methods rather than properties because WebResource.GetResponse already mirrors its entry point that way, and the managed and internal names then line up.

The native signatures decide the managed types. The limit is an unsigned integer in megabytes, so it is uint; the thresholds and the poll interval are gdouble, so they are double, with the interval in seconds. The internal class binds all of them against the same "WebKit" library name as webkit_memory_pressure_settings_get_type, so they resolve through whatever mechanism already handles that name. They are members of the same native type as the get_type function that is already bound, so I expect any library version that offers the one to offer the others.

Range checks stay native. WebKit expects the thresholds to keep an order, conservative below strict and strict below a kill threshold that is in use, and it compares a new value with those already stored. Repeating those rules in managed code would create a second copy that can drift from the library. What a caller does need to know is that the order of the calls matters: raising the conservative threshold above the current strict one has to wait until the strict one has been raised. The method comments say so.

Ownership is the next question. The record comes from a function that transfers it to the caller, so somebody has to call webkit_memory_pressure_settings_free. I make the class IDisposable, and Dispose frees the record once and clears the field, which makes a second Dispose harmless. Existing code that creates an instance without disposing it still compiles and simply keeps one small allocation.

The tempting addition is a finalizer, and I decide against it. The caller reads settings.Handle and passes the raw pointer on, and nothing there has to keep the managed object reachable while the native call runs. With a finalizer the collector could free the record in the middle of that call. Curing that would need a keep-alive in NetworkSession or a safe handle in the signature, both outside this class. A small leak when someone forgets Dispose is a much milder failure than a dangling pointer, and the class comment states the choice.

After Dispose, Handle must not quietly go back to zero, because that is exactly the silent failure being repaired. So the getter throws ObjectDisposedException when the field is empty. Since every getter and setter goes through Handle, that single check covers all of them, and it covers the session call as well: passing a released object fails at the managed boundary instead of handing over null. Apart from the Handle getter, only Dispose reads the field directly, so that it can be called twice.

Whether a caller may dispose the settings right after the session call depends on whether the native function copies the values or keeps the pointer. The parameter is borrowed and a session probably reads the values during the call, so a using block around both steps should be fine, but that still has to be checked against the native documentation. I keep the code comment to what this class itself guarantees.

Construction now reaches native code, which it never did before. On a platform without the library, new MemoryPressureSettings() will throw where it used to return a hollow object. The wrapper classes mark that restriction with UnsupportedOSPlatform for OSX and Windows, and the header comment explains that the attributes make the analyzer warn. I put the same pair on this class. The type registration already works with annotated classes and names the Linux platform for them, so the attributes should bring no trouble there. Code that touches the type without a platform guard will see the warning, and that is intended.

Nothing existing changes its name or shape. Handle stays a public IntPtr property without a setter, the parameterless constructor stays public, the class stays sealed, and the internal GetGType keeps its signature and entry point. The empty record classes stay empty: none of them exposes a handle, so none of them makes the same false promise, and giving them native instances would be a different piece of work.

Several comments become wrong or misleading once this is in place. The header speaks of empty classes for the boxed records, the comment on the internal GetResponse calls it the only entry point in the block besides the GetGType ones, and the comment that introduces the record entry points says they all return type ids. The short line above the managed records deserves a word on why one of them is different. I correct each where it stands.

A test needs the native library, so it belongs with whatever runs on Linux. It should pin that a new instance has a non-zero Handle, that two instances have different handles, that a limit of 512 and a poll interval of 5 read back as set, and that raising the strict threshold to 0.8 and then the conservative one to 0.6 keeps both. It should also dispose an instance twice without an exception, and then expect ObjectDisposedException from Handle and from GetMemoryLimit.

@@ -1,11 +1,12 @@
 /*
- * Declares managed wrapper classes for WebKit object types and empty classes for its boxed
+ * Declares managed wrapper classes for WebKit object types and mostly empty classes for its boxed
  * records, and, in WebKit.Internal, a class of the same name whose GetGType entry point returns
  * the native type id. Each wrapper passes a native instance pointer and an ownership flag straight
  * to its GObject base. The UnsupportedOSPlatform attributes make the platform analyzer warn about
  * calls on macOS and Windows. WebResource.GetResponse shows the call path the wrappers follow: the
  * managed method passes its Handle to a WebKit.Internal entry point and wraps the pointer that
- * comes back.
+ * comes back. MemoryPressureSettings is the one boxed record with content: it allocates its native
+ * record, gives access to the values in it and frees it on Dispose.
  */
 namespace WebKit
 {
@@ -249,7 +250,8 @@
         public static new GObject.Type GetGType() => WebKit.Internal.NavigationPolicyDecision.GetGType();
     }
 
-    // Boxed records that the type registration names.
+    // Boxed records that the type registration names. Only MemoryPressureSettings holds a native
+    // record, because callers create it themselves and pass it to a network session.
 
     public sealed class ApplicationInfo { }
     public sealed class Credential { }
@@ -259,10 +261,97 @@
     public sealed class ITPFirstParty { }
     public sealed class ITPThirdParty { }
     public sealed class InputMethodUnderline { }
-    public sealed class MemoryPressureSettings
-    {
-        public IntPtr Handle { get; }
-    }
+
+    /// <summary>
+    /// Owns one native settings record, which starts out with WebKit's default values. Dispose frees
+    /// it. There is deliberately no finalizer: callers pass Handle on as a raw pointer, and a
+    /// finalizer could free the record while a native call is still reading it.
+    /// </summary>
+    [UnsupportedOSPlatform("OSX")]
+    [UnsupportedOSPlatform("Windows")]
+    public sealed class MemoryPressureSettings : IDisposable
+    {
+        private IntPtr _handle;
+
+        public MemoryPressureSettings()
+        {
+            _handle = WebKit.Internal.MemoryPressureSettings.New();
+        }
+
+        /// <summary>
+        /// The native record. Throws ObjectDisposedException after Dispose, so that a released
+        /// object never reaches native code as a zero pointer.
+        /// </summary>
+        public IntPtr Handle => _handle != IntPtr.Zero
+            ? _handle
+            : throw new ObjectDisposedException(nameof(MemoryPressureSettings));
+
+        /// <summary>
+        /// The memory limit in megabytes; the thresholds are fractions of it.
+        /// </summary>
+        public uint GetMemoryLimit() => WebKit.Internal.MemoryPressureSettings.GetMemoryLimit(Handle);
+
+        /// <summary>
+        /// Sets the memory limit in megabytes, which has to be greater than 0.
+        /// </summary>
+        public void SetMemoryLimit(uint memoryLimit) => WebKit.Internal.MemoryPressureSettings.SetMemoryLimit(Handle, memoryLimit);
+
+        /// <summary>
+        /// The fraction of the limit above which memory is released conservatively.
+        /// </summary>
+        public double GetConservativeThreshold() => WebKit.Internal.MemoryPressureSettings.GetConservativeThreshold(Handle);
+
+        /// <summary>
+        /// Sets the conservative threshold, between 0 and 1. WebKit compares it with the strict
+        /// threshold already stored, so to go above that one, raise the strict threshold first.
+        /// </summary>
+        public void SetConservativeThreshold(double value) => WebKit.Internal.MemoryPressureSettings.SetConservativeThreshold(Handle, value);
+
+        /// <summary>
+        /// The fraction of the limit above which memory is released strictly.
+        /// </summary>
+        public double GetStrictThreshold() => WebKit.Internal.MemoryPressureSettings.GetStrictThreshold(Handle);
+
+        /// <summary>
+        /// Sets the strict threshold, between 0 and 1. It has to stay above the conservative
+        /// threshold and below a kill threshold that is in use.
+        /// </summary>
+        public void SetStrictThreshold(double value) => WebKit.Internal.MemoryPressureSettings.SetStrictThreshold(Handle, value);
+
+        /// <summary>
+        /// The fraction of the limit above which the process is killed; 0 means never.
+        /// </summary>
+        public double GetKillThreshold() => WebKit.Internal.MemoryPressureSettings.GetKillThreshold(Handle);
+
+        /// <summary>
+        /// Sets the kill threshold: 0 to never kill the process, otherwise a value above the strict
+        /// threshold.
+        /// </summary>
+        public void SetKillThreshold(double value) => WebKit.Internal.MemoryPressureSettings.SetKillThreshold(Handle, value);
+
+        /// <summary>
+        /// The time in seconds between two checks of the memory in use.
+        /// </summary>
+        public double GetPollInterval() => WebKit.Internal.MemoryPressureSettings.GetPollInterval(Handle);
+
+        /// <summary>
+        /// Sets the time in seconds between two checks, which has to be greater than 0.
+        /// </summary>
+        public void SetPollInterval(double value) => WebKit.Internal.MemoryPressureSettings.SetPollInterval(Handle, value);
+
+        /// <summary>
+        /// Frees the native record; further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_handle == IntPtr.Zero)
+                return;
+
+            WebKit.Internal.MemoryPressureSettings.Free(_handle);
+            _handle = IntPtr.Zero;
+        }
+    }
+
     public sealed class NavigationAction { }
     public sealed class WebViewSessionState { }
     public sealed class WebsiteData { }
@@ -304,8 +393,9 @@
     {
         [DllImport("WebKit", EntryPoint = "webkit_web_resource_get_type")] public static extern nuint GetGType();
         /// <summary>
-        /// GetResponse is the only entry point in this namespace block besides the GetGType ones; a
-        /// zero pointer from it becomes null in the managed WebResource.GetResponse.
+        /// Besides the GetGType ones, only this entry point and those of MemoryPressureSettings are
+        /// in this namespace block; a zero pointer from GetResponse becomes null in the managed
+        /// WebResource.GetResponse.
         /// </summary>
         [DllImport("WebKit", EntryPoint = "webkit_web_resource_get_response")] public static extern IntPtr GetResponse(IntPtr resource);
     }
@@ -314,8 +404,9 @@
     public class WebsitePolicies { [DllImport("WebKit", EntryPoint = "webkit_website_policies_get_type")] public static extern nuint GetGType(); }
     public class WindowProperties { [DllImport("WebKit", EntryPoint = "webkit_window_properties_get_type")] public static extern nuint GetGType(); }
     /// <summary>
-    /// From here on the entry points belong to the boxed-record classes declared in WebKit; they
-    /// return type ids in the same way.
+    /// From here on the entry points belong to the boxed-record classes declared in WebKit; each
+    /// GetGType returns a type id in the same way, and MemoryPressureSettings also has the entry
+    /// points that create, fill, read and free its record.
     /// </summary>
     public class ApplicationInfo { [DllImport("WebKit", EntryPoint = "webkit_application_info_get_type")] public static extern nuint GetGType(); }
     public class Credential { [DllImport("WebKit", EntryPoint = "webkit_credential_get_type")] public static extern nuint GetGType(); }
@@ -329,7 +420,25 @@
     public class ITPFirstParty { [DllImport("WebKit", EntryPoint = "webkit_itp_first_party_get_type")] public static extern nuint GetGType(); }
     public class ITPThirdParty { [DllImport("WebKit", EntryPoint = "webkit_itp_third_party_get_type")] public static extern nuint GetGType(); }
     public class InputMethodUnderline { [DllImport("WebKit", EntryPoint = "webkit_input_method_underline_get_type")] public static extern nuint GetGType(); }
-    public class MemoryPressureSettings { [DllImport("WebKit", EntryPoint = "webkit_memory_pressure_settings_get_type")] public static extern nuint GetGType(); }
+    public class MemoryPressureSettings
+    {
+        [DllImport("WebKit", EntryPoint = "webkit_memory_pressure_settings_get_type")] public static extern nuint GetGType();
+        /// <summary>
+        /// The caller owns the record that New returns and has to pass it to Free.
+        /// </summary>
+        [DllImport("WebKit", EntryPoint = "webkit_memory_pressure_settings_new")] public static extern IntPtr New();
+        [DllImport("WebKit", EntryPoint = "webkit_memory_pressure_settings_free")] public static extern void Free(IntPtr settings);
+        [DllImport("WebKit", EntryPoint = "webkit_memory_pressure_settings_get_memory_limit")] public static extern uint GetMemoryLimit(IntPtr settings);
+        [DllImport("WebKit", EntryPoint = "webkit_memory_pressure_settings_set_memory_limit")] public static extern void SetMemoryLimit(IntPtr settings, uint memoryLimit);
+        [DllImport("WebKit", EntryPoint = "webkit_memory_pressure_settings_get_conservative_threshold")] public static extern double GetConservativeThreshold(IntPtr settings);
+        [DllImport("WebKit", EntryPoint = "webkit_memory_pressure_settings_set_conservative_threshold")] public static extern void SetConservativeThreshold(IntPtr settings, double value);
+        [DllImport("WebKit", EntryPoint = "webkit_memory_pressure_settings_get_strict_threshold")] public static extern double GetStrictThreshold(IntPtr settings);
+        [DllImport("WebKit", EntryPoint = "webkit_memory_pressure_settings_set_strict_threshold")] public static extern void SetStrictThreshold(IntPtr settings, double value);
+        [DllImport("WebKit", EntryPoint = "webkit_memory_pressure_settings_get_kill_threshold")] public static extern double GetKillThreshold(IntPtr settings);
+        [DllImport("WebKit", EntryPoint = "webkit_memory_pressure_settings_set_kill_threshold")] public static extern void SetKillThreshold(IntPtr settings, double value);
+        [DllImport("WebKit", EntryPoint = "webkit_memory_pressure_settings_get_poll_interval")] public static extern double GetPollInterval(IntPtr settings);
+        [DllImport("WebKit", EntryPoint = "webkit_memory_pressure_settings_set_poll_interval")] public static extern void SetPollInterval(IntPtr settings, double value);
+    }
     public class NavigationAction { [DllImport("WebKit", EntryPoint = "webkit_navigation_action_get_type")] public static extern nuint GetGType(); }
     public class WebViewSessionState { [DllImport("WebKit", EntryPoint = "webkit_web_view_session_state_get_type")] public static extern nuint GetGType(); }
     public class WebsiteData { [DllImport("WebKit", EntryPoint = "webkit_website_data_get_type")] public static extern nuint GetGType(); }
